The selection dialog shows every row as one long checked list with no way to narrow it. With a real goods or nomenclature list, finding a few entries means scrolling through all of them, which is slow and invites mistakes. The dialog needs a text filter above the list: typing part of a name should show only matching entries, case-insensitively. Entries that are hidden by the filter must keep their checks, and after OK the result must still hold every checked entry, hidden or not, in row order. Cancel must still return nothing.

Today the constructor reads each DataRow, builds a RetOutItem from its int ID and the text of its Name column, and adds it straight into clbItems. The item starts checked when its ID is in IDList. From then on the CheckedListBox is the only record of what the user has chosen. FormClosing empties retOut and, on OK, copies clbItems.CheckedItems into it. That design works only because the list always holds every row. The moment the visible list stops holding every row, the result would be wrong.

There is nothing else in the form: one CheckedListBox docked to fill and a bottom panel with OK and Cancel. Both dialogs that derive from this class pick from goods and nomenclature lists, which are probably long. Typing the first letter in a list box only jumps to the first item starting with that letter. It does not help with a word in the middle of a name. A filter box is the natural fix, and it belongs in the base class so both derived dialogs get it without any change on their side.

The hard part is the checks, not the text box. If I filter by removing items from clbItems and rebuilding it, the checks of removed items disappear along with them. Reading CheckedItems on close would then silently drop everything the user chose before narrowing the list, and so would the preselected IDList entries that do not match the filter. So the checked state has to live outside the control. I keep three parallel lists built once in the constructor (the RetOutItem objects in row order, their display names and a bool per item for the current check), plus a list of the indices of the items currently shown that every refill rebuilds. The list box becomes only a view of that state.

I considered keeping the checked state in a set or a dictionary keyed by RetOutItem. That depends on how RetOutItem defines equality, which is defined elsewhere and which I would rather not rely on. Two rows with the same ID and name would also collapse into one. Position-based lists avoid both problems. They also make the output order easy: walking the item list from start to end gives the same order the rows came in. That is exactly the order CheckedItems gives today, because the list currently holds all rows in that order.

I also keep the names in their own list instead of asking the item for them. DisplayMember is "Name", so RetOutItem probably exposes such a property. But the string I need is the one I already computed from dr["Name"].ToString(), so keeping it avoids any guess about the item's members. The local variable is called itemName, not Name, so it does not hide the form's own Name property.

The view is refilled by one method. It trims the filter text, clears clbItems and the visible-index list, then walks all items. It adds each item whose name contains the filter, compared with StringComparison.CurrentCultureIgnoreCase, together with its stored check. An empty filter shows everything. BeginUpdate and EndUpdate wrap the refill so the list does not flicker on each keystroke. The constructor calls this method once after building the lists, so the first view is the same as the current one.

Checks are tracked through the ItemCheck event. The handler maps e.Index through the visible-index list and stores whether e.NewValue is Checked. ItemCheck fires before the control changes its own state, and NewValue is the state about to be set, so the stored value is already the final one. Adding an item with a checked state can itself raise ItemCheck during a refill. At that point the visible-index list has already been extended, so the write would be harmless, but I would rather not depend on that. A m_Filling flag, set around the refill and cleared in a finally block, makes the handler ignore those calls.

FormClosing keeps its shape. It still writes the form place first and still empties retOut before anything else, so a dialog shown again carries no earlier result. Cancel therefore still leaves retOut empty. On OK it now walks all items and adds those whose stored check is true, instead of reading CheckedItems. Callers read retOut exactly as before. For an unfiltered session they get the same items in the same order.

Here is an example. Suppose the rows are ID 1 "Bolt", ID 2 "Nut", ID 3 "Bolt M6", and IDList holds 2. Today all three are shown with Nut checked. If the user checks Bolt M6 and presses OK, retOut is Nut, Bolt M6. With the new lines, typing "bolt" shows Bolt and Bolt M6 only. The user checks Bolt M6 and presses OK while Nut is hidden, and retOut is still Nut, Bolt M6: Nut kept its stored check and row order is preserved. Under a version that only filtered the control and kept reading CheckedItems, the same steps would give just Bolt M6. That is the silent loss this design avoids.

A second example: typing "M6" and then clearing the box. The first refill shows only Bolt M6 with the user's earlier check. Clearing the text calls the refill with an empty filter, so all three items come back and each shows its stored check. Toggling an item while the list is filtered changes the right entry, because e.Index is translated through the visible indices rather than used as a row position.

For the layout, the filter is a TextBox docked to the top. WinForms docks controls from the back of the collection forward. The existing order already relies on this: clbItems is added first and fills the space, and panel1 is added second and docks to the bottom. So tbFilter is added after panel1 and takes the top strip before clbItems fills the rest. Its TabIndex is 2, so the list keeps its TabIndex of 0 and the initial focus stays where it is today. Pressing Down in the filter box moves focus into the list and selects the first entry when there is one, so the whole flow works from the keyboard. The TextChanged and KeyDown handlers and the ItemCheck handler are wired in InitializeComponent beside the existing FormClosing and Load wiring.

Some things deliberately stay as they are. The int cast on ID still throws on any other type, and the comment about it remains true. Caption, the ACF name and the place reading and writing are untouched, and no stored setting changes. The constructor signature, retOut and the protected access stay the same, so both derived dialogs compile and behave as before apart from gaining the filter. The header comment that describes retOut being filled from the checked items has to be rewritten to mention the filter and the hidden checks.

A test should pin down several cases. Preselected IDs appear checked. Filtering is case-insensitive and matches substrings. Checks made before and after filtering survive a filter change. OK returns hidden checked items in row order. Cancel returns an empty list even when items are checked. Unchecking an item while the list is filtered removes it from the result.

@@ -1,8 +1,10 @@
 /*
  * Lists rows of a DataTable as checkable items, each a RetOutItem holding the row's ID and Name.
- * Rows whose ID is in IDList start checked. The window place is read on Load and written on
- * closing under the ACF name. On closing, retOut is emptied and then, only when the dialog result
- * is OK, filled with every item still checked, so Cancel leaves it empty.
+ * Rows whose ID is in IDList start checked. A filter box above the list shows only the items whose
+ * name contains the typed text, ignoring case; items hidden by the filter keep their checks.
+ * The window place is read on Load and written on closing under the ACF name. On closing, retOut
+ * is emptied and then, only when the dialog result is OK, filled in row order with every item
+ * still checked, shown or hidden, so Cancel leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         private AcfGetIntEventHandler m_AcfGetIntEvent;
         private AcfWriteIntEventHandler m_AcfWriteIntEvent;
 
+        // All items in row order with their names and checks; clbItems shows only those matching
+        // the filter, and m_Visible maps each shown position to its index in these lists.
+        private List<RetOutItem> m_Items = new List<RetOutItem>();
+        private List<string> m_Names = new List<string>();
+        private List<bool> m_Checked = new List<bool>();
+        private List<int> m_Visible = new List<int>();
+        private bool m_Filling;
+
         private CheckedListBox clbItems;
+        private TextBox tbFilter;
         private Panel panel1;
         private Button btnOK;
         private Button btnCancel;
@@ -43,13 +54,67 @@
                 int ID = (int)dr["ID"];
                 // Each row needs an int ID and a Name column; the cast fails on any other ID type,
                 // including DBNull.
-                clbItems.Items.Add(new RetOutItem(ID, dr["Name"].ToString()), IDList.Contains(ID));
+                string itemName = dr["Name"].ToString();
+                m_Items.Add(new RetOutItem(ID, itemName));
+                m_Names.Add(itemName);
+                m_Checked.Add(IDList.Contains(ID));
+            }
+            FillItems();
+        }
+
+        private void FillItems()
+        {
+            string filter = tbFilter.Text.Trim();
+            m_Filling = true;
+            clbItems.BeginUpdate();
+            try
+            {
+                clbItems.Items.Clear();
+                m_Visible.Clear();
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    if (filter.Length == 0 ||
+                        m_Names[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        m_Visible.Add(i);
+                        clbItems.Items.Add(m_Items[i], m_Checked[i]);
+                    }
+                }
+            }
+            finally
+            {
+                clbItems.EndUpdate();
+                m_Filling = false;
             }
         }
 
         private void SelFromListDlg_Load(object sender, EventArgs e)
         {
             ProtoLibUtils.ReadFormPlace(this, m_ACFName, m_AcfGetIntEvent);
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Checks set while refilling the list come from m_Checked already.
+            if (m_Filling)
+                return;
+            m_Checked[m_Visible[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillItems();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list so the keyboard alone is enough.
+            if (e.KeyCode == Keys.Down && clbItems.Items.Count > 0)
+            {
+                clbItems.Focus();
+                clbItems.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         private void SelFromListDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,9 +124,11 @@
             retOut.Clear();
             if (DialogResult == DialogResult.OK)
             {
-                foreach (RetOutItem item in clbItems.CheckedItems)
+                // Hidden items count too: the filter only narrows what is shown.
+                for (int i = 0; i < m_Items.Count; i++)
                 {
-                    retOut.Add(item);
+                    if (m_Checked[i])
+                        retOut.Add(m_Items[i]);
                 }
             }
         }
@@ -69,6 +136,7 @@
         private void InitializeComponent()
         {
             this.clbItems = new CheckedListBox();
+            this.tbFilter = new TextBox();
             this.panel1 = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -83,6 +151,15 @@
             this.clbItems.IntegralHeight = false;
             this.clbItems.Name = "clbItems";
             this.clbItems.TabIndex = 0;
+            this.clbItems.ItemCheck += new ItemCheckEventHandler(this.clbItems_ItemCheck);
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 2;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // panel1
             // 
@@ -120,6 +197,7 @@
             this.ClientSize = new Size(344, 401);
             this.Controls.Add(this.clbItems);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.tbFilter);
             this.MinimizeBox = false;
             this.Name = "SelFromListDlg";
             this.ShowInTaskbar = false;
